The comparison state holds a nullable BukenNo for each of the slots 0 to 5, but nothing a view can bind to says whether a slot is filled or how many are. Each screen has to test the six numbers for null itself and watch six property names to keep a total right. Please offer, for each slot, a bindable yes/no for "has a number", and one bindable total for the whole object. Both should be read only, announce themselves only when their value really changes, and stay out of the serialized data. Existing properties and their notifications must stay as they are.

Each slot keeps its number in an int? field such as _BukenNo0, and the setter writes the field and calls OnPropertyChanged with that one name when the value differs. That is enough for a view that shows the number. It is not enough for a view that wants to enable a slot's controls, or say how many slots are in use, because the fact it needs is derived from the number and has no property of its own.

The awkward part is the total. The comment at slot 0 already says that there is no array or indexer over the slots and that code walking them has to name each numbered property. Anyone who wants the number of filled slots therefore writes six null tests and listens for six names, and forgetting one of them gives a total that is stale for that slot only. The object that owns the six fields is the right place to do this once.

I add a read-only HasBuken property to each slot, numbered like its neighbours, and a single BukenCount. The numbered form fits how the class is laid out: bindings here go to flat names with a suffix, so HasBuken3 beside BukenNo3 is what a view author would look for. An indexer or a collection of slot objects would be a tidier shape in the abstract, but it would sit beside the flat properties as a second way in, and that is far more than this need calls for.

A value converter in the view could turn null into false for one slot, but it does nothing for the total, which would need a binding over all six numbers on every screen. I also decide against stored flags with setters. A stored flag can disagree with the number it describes, whereas _BukenNo0.HasValue cannot. Working the answer out on read costs almost nothing with six slots.

What counts as filled needs a definition, and the type supplies it: a slot has a number when the int? has a value. Zero is a value, so BukenNo0 = 0 makes HasBuken0 true. The class puts no range on these numbers, and I do not want to invent one here. If zero is used somewhere as "nothing chosen", that would have to be checked with the screens, but a rule of that kind belongs where the zero is assigned.

The derived properties need their own notifications, since a binding to HasBuken0 does not react to the name BukenNo0. The simple way is to raise the two extra names every time the number changes. I prefer to raise them only when the slot goes from empty to filled or back, because the stored properties here already notify only on a real difference, and a derived one that fires without changing would break that habit. So the setter remembers HasBuken0 before it writes the field and compares again afterwards.

On a new instance, assigning 5 to BukenNo0 raises just "BukenNo0" today. With the change it raises "BukenNo0", then "HasBuken0", then "BukenCount", and a handler reading them gets 5, true and 1. Assigning 7 next raises only "BukenNo0" both before and after the change, because the slot was filled and still is. Assigning null after that raises "BukenNo0" alone today, and all three names afterwards, with HasBuken0 false and BukenCount back at 0.

One flip always moves the total by exactly one, since each setter touches only its own field. That is why the same condition can guard both names, and why no setter has to compute the total before and after. Assigning a number equal to the present one, or null to an empty slot, never gets inside the outer if, so it stays silent as now.

The order matters a little. The existing notification goes first, so a listener that cares only about BukenNo0 gets it at the same point as before, with the field already written. A handler may also assign the same property again while it is being notified. If it replaces 5 with 7, the inner assignment sees no flip and the outer one still announces the filling. If it puts null back, the inner assignment announces the emptying and the outer one finds the slot as empty as it started and adds nothing. Either way the last value a listener reads is the true one.

Serialization must not move. The class uses DataContract, so only members marked DataMember are written, and I leave that mark off the new properties on purpose. The data therefore keeps the same members, and saved or transmitted copies remain readable in both directions. After deserialization the answers are right as well, since they depend on nothing except the number fields that have just been restored. No constructor work or default value is involved, which is good because the data contract serializer does not run the constructor for such a type.

There are two things a caller can notice. Code subscribed to every notification receives up to two more names when a slot is filled or emptied. It was already receiving the number's own name at that moment, so a handler that simply marks the screen as changed behaves the same. The other is that the new properties have no setter, so a binding to them has to be one way; on a control property that binds two way by default, the view has to say so explicitly.

Several comments become false and have to move with the code. The header says that every property is a getter over a private field and that no member reads another, which no longer holds for the derived ones. The class summary claims that every public property carries the DataMember mark. Slots 0 and 2 speak of six members where there are now seven, and slot 1 has to mention that the total, like the Sheetbunkatsu pair, is not repeated. I put BukenCount among the slot 0 members for the same reason that pair is there: it exists once for the whole object.

A test should subscribe to the notifications, run the sequence null to 5 to 7 to null on each slot in turn, and compare the exact list of names. Going through all six matters more than usual, because the names are string literals and the likeliest slip is a suffix that belongs to the neighbouring slot. Checking that HasBuken4 is announced by BukenNo4, and by no other slot, catches that.

The total deserves its own case: 0 on a new instance, 6 with every slot filled, and 2 with only slots 1 and 4 filled, so that gaps are covered and nobody later assumes the slots fill from the front. One more case with the number 0 pins that zero counts as filled. Finally, a round trip through the data contract serializer should show the answers restored and neither new name present in the output.

@@ -2,11 +2,13 @@
  * Holds the bindable, serializable state for six comparison slots numbered 0 to 5. Each slot has a
  * BukenNo, a BukenName, an UchiwakeNoList of UdtReadUchiwakeTreeRet items, a MotoTeiKbn value and
  * an UchiwakeAll/UchiwakeShitei flag pair, and one SheetbunkatsuOn/SheetbunkatsuOff pair exists
- * for the whole object. Every property works the same way: the getter returns a private field, and
- * the setter writes that field and calls the inherited OnPropertyChanged with the property's name
- * only when the new value differs. No member reads or writes another, so the slots share no state
- * and can be filled in any order. A new instance has null numbers, names and lists, and every flag
- * false.
+ * for the whole object. Every one of these works the same way: the getter returns a private field,
+ * and the setter writes that field and calls the inherited OnPropertyChanged with the property's
+ * name only when the new value differs. Two kinds of read-only property are worked out from the
+ * BukenNo fields: HasBuken0 to HasBuken5 tell whether a slot holds a number, and BukenCount tells
+ * how many slots do. A BukenNo setter also announces these when its slot goes from empty to filled
+ * or back. No setter writes another member, so the slots can be filled in any order. A new instance
+ * has null numbers, names and lists, every flag false and a BukenCount of 0.
  */
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -16,14 +18,15 @@
 {
     /// <summary>
     /// With DataContract on the class, only members marked DataMember take part in serialization,
-    /// and every public property declared here carries that mark.
+    /// and every public property with a setter carries that mark. HasBuken0 to HasBuken5 and
+    /// BukenCount are worked out on read and stay out of the serialized data.
     /// </summary>
     [DataContract]
     public class VmHikakuInf : KViewModelBase
     {
         #region バインド先
         /// <summary>
-        /// Slot 0 starts here, and slots 1 to 5 below repeat its six members with their own suffix.
+        /// Slot 0 starts here, and slots 1 to 5 below repeat its seven members with their own suffix.
         /// The class has no array or indexer over the slots, so code that walks them has to name
         /// each numbered property.
         /// </summary>
@@ -39,12 +42,64 @@
                 // notifies.
                 if (_BukenNo0 != value)
                 {
+                    bool hadBuken = HasBuken0;
                     _BukenNo0 = value;
                     // The literal must match the property name exactly; if the property is renamed
                     // and the string is not, the notification names a member that nothing bound to
                     // this property listens for.
                     OnPropertyChanged("BukenNo0");
-                }
+                    // Going from 5 to 7 leaves the slot filled, so only a real flip is announced.
+                    if (hadBuken != HasBuken0)
+                    {
+                        OnPropertyChanged("HasBuken0");
+                        OnPropertyChanged("BukenCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BukenNo0 holds a number, 0 included; read only and not serialized.
+        /// </summary>
+        public bool HasBuken0
+        {
+            get { return _BukenNo0.HasValue; }
+        }
+
+        /// <summary>
+        /// How many of the slots 0 to 5 hold a number. It exists once for the whole object, is
+        /// counted on each read and is not serialized. The filled slots need not be adjacent.
+        /// </summary>
+        public int BukenCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasBuken0)
+                {
+                    count++;
+                }
+                if (HasBuken1)
+                {
+                    count++;
+                }
+                if (HasBuken2)
+                {
+                    count++;
+                }
+                if (HasBuken3)
+                {
+                    count++;
+                }
+                if (HasBuken4)
+                {
+                    count++;
+                }
+                if (HasBuken5)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -182,7 +237,7 @@
         }
 
         /// <summary>
-        /// Slot 1 mirrors slot 0 member for member, without the Sheetbunkatsu pair.
+        /// Slot 1 mirrors slot 0 member for member, without BukenCount and the Sheetbunkatsu pair.
         /// </summary>
         private int? _BukenNo1;
         [DataMember]
@@ -193,12 +248,26 @@
             {
                 if (_BukenNo1 != value)
                 {
+                    bool hadBuken = HasBuken1;
                     // The field is written before the notification call, so a handler that reads
                     // BukenNo1 in response gets the new value.
                     _BukenNo1 = value;
                     OnPropertyChanged("BukenNo1");
-                }
-            }
+                    if (hadBuken != HasBuken1)
+                    {
+                        OnPropertyChanged("HasBuken1");
+                        OnPropertyChanged("BukenCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BukenNo1 holds a number; read only and not serialized.
+        /// </summary>
+        public bool HasBuken1
+        {
+            get { return _BukenNo1.HasValue; }
         }
 
         private string _BukenName1;
@@ -285,7 +354,7 @@
         }
 
         /// <summary>
-        /// Slot 2 follows the same six-member layout as slot 1.
+        /// Slot 2 follows the same seven-member layout as slot 1.
         /// </summary>
         private int? _BukenNo2;
         [DataMember]
@@ -296,10 +365,24 @@
             {
                 if (_BukenNo2 != value)
                 {
+                    bool hadBuken = HasBuken2;
                     _BukenNo2 = value;
                     OnPropertyChanged("BukenNo2");
-                }
-            }
+                    if (hadBuken != HasBuken2)
+                    {
+                        OnPropertyChanged("HasBuken2");
+                        OnPropertyChanged("BukenCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BukenNo2 holds a number; read only and not serialized.
+        /// </summary>
+        public bool HasBuken2
+        {
+            get { return _BukenNo2.HasValue; }
         }
 
         private string _BukenName2;
@@ -390,10 +473,24 @@
             {
                 if (_BukenNo3 != value)
                 {
+                    bool hadBuken = HasBuken3;
                     _BukenNo3 = value;
                     OnPropertyChanged("BukenNo3");
-                }
-            }
+                    if (hadBuken != HasBuken3)
+                    {
+                        OnPropertyChanged("HasBuken3");
+                        OnPropertyChanged("BukenCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BukenNo3 holds a number; read only and not serialized.
+        /// </summary>
+        public bool HasBuken3
+        {
+            get { return _BukenNo3.HasValue; }
         }
 
         private string _BukenName3;
@@ -483,10 +580,24 @@
             {
                 if (_BukenNo4 != value)
                 {
+                    bool hadBuken = HasBuken4;
                     _BukenNo4 = value;
                     OnPropertyChanged("BukenNo4");
-                }
-            }
+                    if (hadBuken != HasBuken4)
+                    {
+                        OnPropertyChanged("HasBuken4");
+                        OnPropertyChanged("BukenCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BukenNo4 holds a number; read only and not serialized.
+        /// </summary>
+        public bool HasBuken4
+        {
+            get { return _BukenNo4.HasValue; }
         }
 
         private string _BukenName4;
@@ -576,10 +687,24 @@
             {
                 if (_BukenNo5 != value)
                 {
+                    bool hadBuken = HasBuken5;
                     _BukenNo5 = value;
                     OnPropertyChanged("BukenNo5");
-                }
-            }
+                    if (hadBuken != HasBuken5)
+                    {
+                        OnPropertyChanged("HasBuken5");
+                        OnPropertyChanged("BukenCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BukenNo5 holds a number; read only and not serialized.
+        /// </summary>
+        public bool HasBuken5
+        {
+            get { return _BukenNo5.HasValue; }
         }
 
         private string _BukenName5;
